The Excel file exported from the debit/credit report does not match the report on screen. The page shows an opening balance line and a totals line, but the file holds only the period rows. Its debit and credit columns therefore cannot be reconciled with the printed totals. If a rebuild fails partway, the page still shows the previous report, while the export is refused or saves an incomplete set of rows. The exported file should carry the opening balance, when requested, and the totals, and should always belong to the last report completed. The page itself must look the same as today.

The form keeps its last result in two loose lists, Col for headers and Rows for cells, and the Excel handler passes exactly those two to ExportExcel. Everything else that makes up the report lives in locals of ___RefreshBrowser: HCol holds the totals line, FLastCol holds the opening balance line, and both go only into BuildTableReport. Once the method returns, the HTML is the only place where those two lines survive. The export has nothing to write them from, which is the direct cause of the gap.

The loss matters because the rows in the file are not self-explanatory. The running balance is seeded with LastBalance, and a negative opening amount is also counted into the debit total. Each row's balance cell already includes the opening figure, yet the file never states that figure. Someone who sums the debit column in a spreadsheet gets a different number from the printed total, with no hint why.

Take an opening balance of -100, then a debit row of 500 and a credit row of 200. Today the file has two rows: the first shows debit 500 and balance 600, the second credit 200 and balance 400, both balances with the negative-side label. The debit column sums to 500, while the totals line on the page says 600. The missing 100 appears nowhere in the file.

With the new lines the same data gives four rows. The first is the opening line with 100 in the debit cell, 0 in the credit cell and a balance of 100 on the negative side. The two period rows follow unchanged. The last is the totals line with 600, 200 and 400. Adding the debit cells above it gives 100 plus 500, which is the 600 it states, and the credit cells give 200.

The second half of the problem is timing. ___RefreshBrowser replaces Col and Rows with empty lists as its very first act, while the browser gets its new document as the very last one. Any exception between those points leaves the old page on screen with new, unfinished lists behind it. If it happens before the headers are filled, Col.Count is 0 and the handler refuses to export a report the user can plainly see. If it happens while rows are being read, the handler accepts and writes a truncated table without a word.

I want one object that represents a finished report, so I introduce a nested LedgerReport holding the title, the dates, the headers, the rows, the opening line, the totals line and the detail switch. It can produce the HTML and it can produce the sheet rows. ___RefreshBrowser works on a local instance and stores it in LastReport only after DocumentText has been assigned. A build that throws simply never replaces the previous one, so the export keeps the data of the last report that was completed.

The cheaper route is to append the two extra lines to Rows itself. That does not work, because BuildTableReport receives the same list along with HCol and FLastCol, so the page would show both lines twice. Keeping HCol and FLastCol as two more fields would fill the file, but it would leave four pieces of state that can drift apart on a failed build. Reading the figures back out of the browser's HTML would tie the export to the markup, which is worse than either.

The page has to stay as it is, so the arrays given to BuildTableReport keep their shape: five cells for the totals, three for the opening line, and null for the opening line when cbBalanceStart is not checked. The sheet lines are derived from those arrays instead of being computed a second time, so a label or amount in the file is the same string that the page uses. Only the opening line's debit and credit cells are new, and they follow the same sign rule as the totals.

Positions need care, because a sheet line must have one cell per header. A period row has eight cells, with the date at index 1, the description at 3, debit and credit at 4 and 5, the side label at 6 and the balance at 7. The opening and totals lines use the same positions, and every other cell is filled with an empty string so that no null reaches ExportExcel. I name these positions as constants in the class and mention them beside the headers, since reordering the headers now has a second consequence.

The date cell is free in both extra lines, so I use it to record the period: the from date on the opening line and the to date on the totals line, in the Persian form that period rows probably already carry. Both picker values are nullable, so a missing date leaves the cell blank. This way a saved file also says where its period ends, which the rows alone do not, since the last transaction can fall well before the to date.

The method turns a signed balance into a label and a positive amount three times: for the opening balance, for each row and for the final balance. The three copies differ in layout, and the last one overwrites bounars with its absolute value, so the sign is lost afterwards. I fold the choice into a small PickSide helper and use Math.Abs for the amount. Each place keeps its own label expressions exactly as they stand; I do not assume that the three sets are interchangeable, so each call passes its own.

In the row loop, each row's cells are copied one by one from banks into a second array, banks1, before being stored. The array written there appears to be created afresh for each row, so the copy protects nothing, and I store banks directly. The sums above that point stay untouched; this work is about where the results go, not how amounts are read or added.

A few edge cases follow. A period with no rows now exports a totals line, plus an opening line if requested, where the file previously had headers only; that is correct, since the page shows the same. With an opening balance of 0 the opening line still appears when the box is checked, with 0 in both amount cells. The export guard keeps its check on DocumentText and tests LastReport for null, so exporting before any completed build ends in the existing message. The constructor is unchanged, so BankListForm passing an ID and MainForm passing -1 work as before.

A test should pin down the sheet rows for the -100, 500, 200 case: four lines, eight cells each, no nulls, and a totals line equal to the column sums. A second one should turn the opening balance off and expect no opening line, with 500, 200 and 300 in the totals. A third should make a build throw while reading rows and then check that the export still yields the earlier report in full. I also want to look at one real file, because it still has to be checked that ExportExcel treats blank cells as plain empty text.

@@ -4,9 +4,9 @@
  * reads the selectable items from the database into both Qir and the QId combo, and, when
  * constructed with an ID other than -1, preselects that item and builds the report at once.
  * ___RefreshBrowser can first read an opening balance. It then reads the period rows, adding up
- * debit, credit and a running balance, and keeps headers and cells in Col and Rows, which the
- * Excel export reuses. Print, preview, page setup and PDF act on whatever document the browser
- * holds, and keyboard shortcuts route to the same actions.
+ * debit, credit and a running balance, and gathers the result in a LedgerReport, from which both
+ * the HTML page and the Excel sheet are produced. Print, preview, page setup and PDF act on
+ * whatever document the browser holds, and keyboard shortcuts route to the same actions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +31,127 @@
             }
         }
         /// <summary>
-        /// Headers and cell rows of the most recent report, replaced on every ___RefreshBrowser
-        /// call; the Excel export writes these lists rather than the HTML, so the file matches the
-        /// last build.
-        /// </summary>
-        private List<string> Col;
-        private List<string[]> Rows;
+        /// Everything one build of the report produces. The HTML page and the Excel sheet are both
+        /// made from the same instance, so they show the same opening balance, rows and totals.
+        /// </summary>
+        private class LedgerReport
+        {
+            // Positions of the cells that the opening and totals lines of the sheet fill. They
+            // follow the order of the headers in Col and of the cells in each period row.
+            private const int DateCell = 1;
+            private const int TextCell = 3;
+            private const int DebitCell = 4;
+            private const int CreditCell = 5;
+            private const int SideCell = 6;
+            private const int BalanceCell = 7;
+
+            public string Title;
+            public DateTime? From;
+            public DateTime? To;
+            public bool ShowDetail = true;
+            public readonly List<string> Col = new List<string>();
+            public readonly List<string[]> Rows = new List<string[]>();
+            /// <summary>
+            /// Totals line of the page: a label, total debit, total credit, the balance side label
+            /// and the absolute balance.
+            /// </summary>
+            private string[] HCol;
+            /// <summary>
+            /// Opening balance line of the page: a label, a side label and an absolute amount. It
+            /// stays null when no opening balance was asked for, and then neither the page nor the
+            /// sheet gets such a line.
+            /// </summary>
+            private string[] FLastCol;
+            /// <summary>
+            /// Signed opening balance, kept because the sheet has to place it under debit or
+            /// credit.
+            /// </summary>
+            private double OpeningBalance;
+
+            public void SetOpening(string label, string side, double balance)
+            {
+                OpeningBalance = balance;
+                FLastCol = new string[] { label, side, ValdaLor.Code.Utils.ToNumberString(Math.Abs(balance), true) };
+            }
+
+            public void SetTotals(string label, double debit, double credit, string side, double balance)
+            {
+                HCol = new string[]
+                {
+                    label,
+                    ValdaLor.Code.Utils.ToNumberString(debit, true),
+                    ValdaLor.Code.Utils.ToNumberString(credit, true),
+                    side,
+                    ValdaLor.Code.Utils.ToNumberString(Math.Abs(balance), true)
+                };
+            }
+
+            public string ToHtml()
+            {
+                return qs8BeXtnXri1c1DLM8D.GnLx5qtulAnYvQHx45W.BuildTableReport(Title, Col, Rows, HCol, ShowDetail, FLastCol);
+            }
+
+            /// <summary>
+            /// Rows for the Excel sheet: the opening balance if there is one, the period rows, then
+            /// the totals. It returns a new list, because Rows also feeds the page, which shows the
+            /// opening and totals lines on its own.
+            /// </summary>
+            public List<string[]> GetSheetRows()
+            {
+                List<string[]> sheet = new List<string[]>();
+                if (FLastCol != null)
+                    sheet.Add(OpeningLine());
+                sheet.AddRange(Rows);
+                sheet.Add(TotalsLine());
+                return sheet;
+            }
+
+            /// <summary>
+            /// The opening amount is put under debit when negative and under credit otherwise, as
+            /// the totals count it, so each column adds up to its total.
+            /// </summary>
+            private string[] OpeningLine()
+            {
+                double debit = OpeningBalance < 0 ? Math.Abs(OpeningBalance) : 0;
+                double credit = OpeningBalance > 0 ? OpeningBalance : 0;
+                string[] line = BlankLine(From);
+                line[TextCell] = FLastCol[0];
+                line[DebitCell] = ValdaLor.Code.Utils.ToNumberString(debit, true);
+                line[CreditCell] = ValdaLor.Code.Utils.ToNumberString(credit, true);
+                line[SideCell] = FLastCol[1];
+                line[BalanceCell] = FLastCol[2];
+                return line;
+            }
+
+            private string[] TotalsLine()
+            {
+                string[] line = BlankLine(To);
+                line[TextCell] = HCol[0];
+                line[DebitCell] = HCol[1];
+                line[CreditCell] = HCol[2];
+                line[SideCell] = HCol[3];
+                line[BalanceCell] = HCol[4];
+                return line;
+            }
+
+            /// <summary>
+            /// A line with one empty cell per header, carrying only the date when there is one.
+            /// </summary>
+            private string[] BlankLine(DateTime? date)
+            {
+                string[] line = new string[Col.Count];
+                for (int i = 0; i < line.Length; i++)
+                    line[i] = string.Empty;
+                if (date != null)
+                    line[DateCell] = Utilities.DateTools.ToPersianDateString(date.Value);
+                return line;
+            }
+        }
+        /// <summary>
+        /// The last report that was built to the end, or null before the first one. A build that
+        /// fails leaves it alone, so the Excel export keeps matching the page on screen.
+        /// </summary>
+        private LedgerReport LastReport;
         /// <summary>
         /// ID to preselect on load; -1 means none, which leaves QId on its placeholder item.
         /// </summary>
@@ -132,6 +247,19 @@
             GnBrowser.ShowPageSetupDialog();
         }
 
+        /// <summary>
+        /// Chooses the label that goes beside an amount shown without its sign: one for a balance
+        /// below zero, one for exactly zero and one for a balance above zero.
+        /// </summary>
+        private static string PickSide(double balance, string negative, string zero, string positive)
+        {
+            if (balance < 0)
+                return negative;
+            if (balance > 0)
+                return positive;
+            return zero;
+        }
+
         private void bt_ShowReport_Click(object sender, EventArgs e)
         {
             ___RefreshBrowser();
@@ -139,12 +267,15 @@
         /// <summary>
         /// Rebuilds the whole report from the current filter, date and checkbox state. It reads the
         /// opening balance, then the period rows, then the totals, and finishes by assigning the
-        /// generated HTML to the browser.
+        /// generated HTML to the browser and keeping the report for the Excel export.
         /// </summary>
         private void ___RefreshBrowser()
         {
-            Col = new List<string>();
-            Rows = new List<string[]>();
+            // Everything is collected in a local report, so the previous one stays usable if
+            // anything below throws.
+            LedgerReport report = new LedgerReport();
+            List<string> Col = report.Col;
+            List<string[]> Rows = report.Rows;
             DateTime? f = fromDate.Value;
             DateTime? t = toDate.Value;
             string t1 = "";
@@ -179,19 +310,12 @@
                 BaseQueryTitle += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1283519245 - -1186934943) ^ -1823489800) + Utilities.DateTools.LocalizeDigits(Utilities.DateTools.ToPersianDateString(f.Value));
             if (t != null)
                 BaseQueryTitle += Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~104558742 ^ -104144281) + Utilities.DateTools.LocalizeDigits(Utilities.DateTools.ToPersianDateString(t.Value));
-            // HCol is the summary row: a label, total debit, total credit, the balance side label
-            // and the absolute balance. Cells 1 to 4 are filled after the row loop.
-            string[] HCol = { Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(2077970548 ^ -1550610043 ^ -666452647), "", "", "", "" };
-            // FLastCol is the opening balance row: a label, a side label and an absolute amount.
-            // It is set to null when the checkbox is off, so BuildTableReport then gets no such
-            // row.
-            string[] FLastCol = { Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1450206819 ^ -1449941201), "", "" };
+            // The title heads the page; the dates mark the opening and totals lines of the sheet.
+            report.Title = BaseQueryTitle;
+            report.From = f;
+            report.To = t;
             
-            bool ShowDetail = true;
-            if (PageSize.SelectedIndex == 1)
-            {
-                ShowDetail = false;
-            }
+            report.ShowDetail = PageSize.SelectedIndex != 1;
             ValdaLor.Code.Utils.OpenConnection();
             double LastBalance = 0;
             // The date-bounded part of the balance query, and the product-specific parts inside
@@ -225,24 +349,15 @@
                         LastBalance = double.Parse(ldr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-102519951 ^ -102647115)].ToString());
                 }
                 ldr.Close();
-                // The sign becomes a side label and the amount is kept positive. For example, -250
-                // gives the negative-side label and 250, while 0 keeps the default label.
-                string s1__ = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(993018747 >> 4 ^ 62074109);
-                double s1_after = LastBalance;
-                if (s1_after < 0)
-                {
-                    s1__ = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~104558742 ^ -104144857);
-                    s1_after *= -1;
-                }
-                else if (s1_after > 0)
-                {
-                    s1__ = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1079162343 ^ 1079827165);
-                }
-                FLastCol[1] = s1__;
-                FLastCol[2] = ValdaLor.Code.Utils.ToNumberString(s1_after, true);
-            }
-            else
-                FLastCol = null;
+                // The sign becomes a side label and the amount is shown positive. For example, -250
+                // gives the negative-side label and 250, while 0 gets the zero label. With the
+                // checkbox off the report is left without an opening line.
+                string openingSide = PickSide(LastBalance,
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~104558742 ^ -104144857),
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(993018747 >> 4 ^ 62074109),
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1079162343 ^ 1079827165));
+                report.SetOpening(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1450206819 ^ -1449941201), openingSide, LastBalance);
+            }
             // The main query is a base text, plus parts chosen by product type, plus the item
             // filter t1. GetDateCmd receives the text, a column name and both nullable dates.
             string query_1 = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1079162343 ^ 1078912043);
@@ -257,8 +372,8 @@
             double bounars = 0;
             double debit = 0;
             double credit = 0;
-            // Eight headers, matching the eight cells each row gets below; three of them include
-            // the current currency name.
+            // Eight headers, matching the eight cells each row gets below and the cell positions
+            // named in LedgerReport; three of them include the current currency name.
             Col.Add(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(312821437 ^ 312835799));
             Col.Add(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(1330167568 >> 3 ^ 166269740));
             Col.Add(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-1408756045 + -752578939) ^ 2133853514));
@@ -269,7 +384,7 @@
             Col.Add(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(2077970548 ^ -1550610043 ^ -665619875) + ValdaLor.Controls.CurrencyLabel.Currency + Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1635851588 ^ -1635855090));
             // The running balance starts at the opening balance. A negative opening amount counts
             // toward the debit total and a non-negative one toward credit, e.g. -100 gives debit
-            // 100 and bounars -100.
+            // 100 and bounars -100. The opening line of the sheet follows the same rule.
             bounars += LastBalance;
             if (LastBalance < 0)
                 debit += (LastBalance * -1);
@@ -323,65 +438,45 @@
                     credit = credit + double.Parse(dr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1459781741 ^ -1460810907)].ToString());
 
                 }
-                if (bounars < 0)
-                {
-                    banks[6] = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-777899477 ^ -777233051);
-                    banks[7] = ValdaLor.Code.Utils.ToNumberString((bounars * -1), true);
-                }
-                else if (bounars > 0)
-                {
-                    banks[6] = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 633152559);
-                    banks[7] = ValdaLor.Code.Utils.ToNumberString(bounars, true);
-                }
-                else
-                {
-                    banks[6] = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107175188);
-                    banks[7] = ValdaLor.Code.Utils.ToNumberString(0, true);
-                }
-                string[] banks1 = new string[8];
-                for (int i = 0; i < 8; i++)
-                    banks1[i] = banks[i];
-                Rows.Add(banks1);
+                banks[6] = PickSide(bounars,
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-777899477 ^ -777233051),
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(428726138 >> 2 ^ 107175188),
+                    Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(632507157 ^ 633152559));
+                banks[7] = ValdaLor.Code.Utils.ToNumberString(Math.Abs(bounars), true);
+                Rows.Add(banks);
 
             }
             // The reader and the shared connection are both closed before rendering, so nothing
             // stays open while the HTML is built.
             dr.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
-            // The final balance gets the same sign-to-label treatment. bounars is negated when
-            // negative, so HCol[4] is always non-negative and bounars no longer carries its sign
-            // after this point.
-            string bfback = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 75931613);
-            if (bounars < 0)
-            {
-                bfback = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~1494061677 ^ -1493433636);
-                bounars *= -1;
-            }
-            else if (bounars > 0)
-            {
-                bfback = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-351655097 ^ -352041859);
-            }
-            HCol[1] = ValdaLor.Code.Utils.ToNumberString(debit, true);
-            HCol[2] = ValdaLor.Code.Utils.ToNumberString(credit, true);
-            HCol[3] = bfback;
-            HCol[4] = ValdaLor.Code.Utils.ToNumberString(bounars, true);
+            // The final balance gets the same sign-to-label treatment; SetTotals shows its amount
+            // without the sign.
+            string bfback = PickSide(bounars,
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(~1494061677 ^ -1493433636),
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(75937559 ^ 75931613),
+                Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-351655097 ^ -352041859));
+            report.SetTotals(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(2077970548 ^ -1550610043 ^ -666452647), debit, credit, bfback, bounars);
             GnBrowser.Refresh();
-            GnBrowser.DocumentText = qs8BeXtnXri1c1DLM8D.GnLx5qtulAnYvQHx45W.BuildTableReport(BaseQueryTitle, Col, Rows, HCol, ShowDetail, FLastCol);
-        }
-        /// <summary>
-        /// Refuses to export when nothing has been rendered. It writes Col and Rows only, so the
-        /// summary and opening-balance rows shown in HTML are not in the file.
+            GnBrowser.DocumentText = report.ToHtml();
+            // Only now is the build complete, so only now does the export switch over to it.
+            LastReport = report;
+        }
+        /// <summary>
+        /// Refuses to export when nothing has been rendered. It writes the last completed report,
+        /// with its opening balance line, if it has one, above the period rows and its totals line
+        /// below them.
         /// </summary>
         private void bt_excel_Click(object sender, EventArgs e)
         {
-            if (GnBrowser.DocumentText == "" || Col.Count == 0)
+            if (GnBrowser.DocumentText == "" || LastReport == null)
             {
                 ValdaLor.Controls.MessageBoxFa.Show(Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(423162119 << 6 ^ 1311915274), Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1367278326 ^ -1367313346), ValdaLor.Controls.MessageBoxFaButtons.OK, ValdaLor.Controls.MessageBoxFaIcon.Error);
                 return;
             }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                ValdaLor.Code.Utils.ExportExcel(saveFileDialog1.FileName, Col, Rows);
+                ValdaLor.Code.Utils.ExportExcel(saveFileDialog1.FileName, LastReport.Col, LastReport.GetSheetRows());
             }
         }
         /// <summary>
